The animation watch helper takes far more code than its job needs. Both list-building methods fill a temporary list by hand through nested loops and checks, the clock lookup buries its result inside a conditional, and one internal member is looked up again for every property while its companions are resolved once up front. Please simplify the file so that each method reads as what it computes and the internal lookups sit together. This is tidying only: results, their order, the empty list for a null element and the quiet null when WPF internals are absent must all stay as they are.

GetAnimatedProperties creates an empty list before it knows whether it needs one, returns that same list for a null element, and otherwise walks the dependency properties, asks AnimationStorage for a clock on each, and adds an AnimatedPropertyInfo when the clock is not null. GetDependencyProperties has the same shape: an accumulator, a foreach over the reflected fields, a type check, a read, a null check, an Add. Two methods spell out the same filter-and-collect pattern by hand, and the actual rule in each is one or two conditions wrapped in bookkeeping.

GetAnimationClock has a different awkwardness. Its real work sits inside an if for the non-null case, ends in a local that is assigned only to be returned, and falls through to a second return null. It also calls storageType.GetField for _animationClocks in the middle of that block, although the type and the GetStorage method are already held in static readonly fields under a comment saying they are looked up once and not for each property. A reader has to look in two places to learn which WPF internals this class leans on.

For the two collecting methods I go with LINQ chains. The clock code already calls FirstOrDefault on an array, so the extension methods are in use here and nothing new has to be imported. The alternative is a small shared collecting helper, but that would only reinvent Where and Select, and the two loops differ enough in what they filter that it would need delegates anyway. Where, Select and ToList say it directly.

In GetAnimatedProperties I project every property to an AnimatedPropertyInfo first and then keep those whose AnimationClock is set. That calls GetAnimationClock exactly once per property, as the loop does. Filtering first would need a second call to fill the result, which would double the reflection. The price is a short-lived info object for each property that turns out not to be animated, which is small next to a reflective Invoke on the same property. The method still has to hand back a List, so the chain ends in ToList, and the null guard returns a fresh empty list of its own, so the comment above it remains true.

In GetDependencyProperties the FieldType comparison stays as an exact equality, so a field declared with some other type is still skipped even if it happens to hold a DependencyProperty. After that the value is read with a null instance and passed through OfType, which performs the cast and drops nulls in one step. That covers both the as cast and the null check of the loop. The comments about FlattenHierarchy and about static fields still describe what happens, so I keep them next to the code they explain.

One subtle difference is timing. Today the property list is complete before the first clock is requested; with a lazy sequence each field is read just before its clock is looked up. GetFields itself still runs immediately and returns an array, so nothing being enumerated can change underneath, and GetAnimatedProperties walks the sequence once and materialises its own result. The method is private, so no other class can hold on to the lazy sequence. I see no reason to add a second ToList just to preserve the old interleaving.

For the storage class I move the _animationClocks lookup beside the other two and give it the same null-conditional form. That matters: storageType can be null if the internal type is missing, and a plain call in a static initializer would then fail the whole class with a type initialization exception. With storageType?.GetField the field is simply null. In that situation getStorage is null as well, so the method returns null at the early exit, as it does now. If only the clock field were missing, the null-conditional GetValue gives null and the chain ends in null, also as now. The comment says "Both", so it has to be reworded for three members.

I leave the ToArray lookup where it is. It depends on the runtime type of the clocks object, which is only known once a value has been read, and resolving it up front would mean trusting the field's declared type instead. That is a change of assumption, not a simplification. With the guard inverted, the method body becomes a straight line and the comment about the first clock sits directly above the return it explains. The two accessors in AnimatedPropertyInfo collapse to one line each; they stay public with the same names and types, so anything that reads or sets them compiles unchanged.

Take a Button with one clock applied to OpacityProperty and nothing else animated. Under the present lines the loop visits each property, gets null for Width and the like, and adds one entry whose Property is OpacityProperty and whose AnimationClock is the applied clock. Under the new lines the Width info is built with a null AnimationClock and filtered out, the Opacity one survives, and ToList returns a list with that single entry. With clocks on both Opacity and Width there are two entries in either version, in the order GetFields reports the fields, because Where, Select and OfType all preserve order.

Take a null element next. Today the list created on the first line comes back with Count 0; afterwards a new list with Count 0 comes back, and each call still gets its own instance, so a caller that adds to it affects nobody else. For a property that was never animated, where GetStorage probably returns null, the current method skips its if block and reaches the final return null, while the new one leaves at the guard with the same null.

A test should pin exactly these outcomes, and it needs an STA thread because it creates WPF elements. It should apply a known clock to Opacity with ApplyAnimationClock and check that the single entry carries that same clock instance, check that an untouched element gives an empty list, and check that null gives an empty, non-null list. Applying a clock to a property inherited from a base class is worth including too, since that is what FlattenHierarchy is there for. Those checks should hold both before and after the tidying, which is the point of doing it this way.

@@ -11,56 +11,38 @@
     {
         public static List<AnimatedPropertyInfo> GetAnimatedProperties(DependencyObject element)
         {
-            List<AnimatedPropertyInfo> animatedProperties = new List<AnimatedPropertyInfo>();
-
             // A null element yields an empty list, never null.
             if (element == null)
-                return animatedProperties;
+                return new List<AnimatedPropertyInfo>();
 
-            IEnumerable<DependencyProperty> dependencyProperties = GetDependencyProperties(element);
-
-            foreach (DependencyProperty property in dependencyProperties)
-            {
-                AnimationClock animationClock = AnimationStorage.GetAnimationClock(element, property);
-                if (animationClock != null)
-                {
-                    animatedProperties.Add(new AnimatedPropertyInfo { Property = property, AnimationClock = animationClock });
-                }
-            }
-            return animatedProperties;
+            return GetDependencyProperties(element)
+                .Select(property => new AnimatedPropertyInfo { Property = property, AnimationClock = AnimationStorage.GetAnimationClock(element, property) })
+                .Where(info => info.AnimationClock != null)
+                .ToList();
         }
 
         private static IEnumerable<DependencyProperty> GetDependencyProperties(DependencyObject obj)
         {
-            List<DependencyProperty> result = new List<DependencyProperty>();
             // FlattenHierarchy makes public static fields declared on base classes count too.
             // Properties registered on unrelated types are never found, because only this type's
             // chain is scanned.
-            FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-
-            foreach (FieldInfo fi in fields)
-            {
-                if (fi.FieldType == typeof(DependencyProperty))
-                {
-                    // The fields are static, so they are read with a null instance.
-                    DependencyProperty property = fi.GetValue(null) as DependencyProperty;
-                    if (property != null)
-                    {
-                        result.Add(property);
-                    }
-                }
-            }
-
-            return result;
+            // The fields are static, so they are read with a null instance; OfType drops null values.
+            return obj.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .Where(fi => fi.FieldType == typeof(DependencyProperty))
+                .Select(fi => fi.GetValue(null))
+                .OfType<DependencyProperty>();
         }
     }
 
     public static class AnimationStorage
     {
         // WPF keeps each animated property's clocks in the internal AnimationStorage, found
-        // through its static GetStorage(obj, dp). Both are looked up once, not for each property.
+        // through its static GetStorage(obj, dp), in the _animationClocks field. The type and
+        // both members are looked up once, not for each property.
         private static readonly Type storageType = typeof(Animatable).Assembly.GetType("System.Windows.Media.Animation.AnimationStorage");
         private static readonly MethodInfo getStorage = storageType?.GetMethod("GetStorage", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly FieldInfo animationClocks = storageType?.GetField("_animationClocks", BindingFlags.Instance | BindingFlags.NonPublic);
 
         //Get Animation
         public static AnimationClock GetAnimationClock(DependencyObject obj, DependencyProperty dp)
@@ -68,30 +50,21 @@
             // If the member is absent, the lookup gives null and the method returns null instead
             // of throwing.
             object internalAS = getStorage?.Invoke(null, new object[] { obj, dp });
-            if (internalAS != null)
-            {
-                object clocks = storageType.GetField("_animationClocks", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(internalAS);
-                // The first clock applied to the property is returned; a property held only by a
-                // snapshot value or a trigger layer has no clock list and counts as not animated.
-                AnimationClock ac = (clocks?.GetType().GetMethod("ToArray")?.Invoke(clocks, null) as AnimationClock[])?.FirstOrDefault();
-                return ac;
-            }
+            if (internalAS == null)
+                return null;
 
-            return null;
+            object clocks = animationClocks?.GetValue(internalAS);
+            // The first clock applied to the property is returned; a property held only by a
+            // snapshot value or a trigger layer has no clock list and counts as not animated.
+            return (clocks?.GetType().GetMethod("ToArray")?.Invoke(clocks, null) as AnimationClock[])?.FirstOrDefault();
         }
     }
 
     public class AnimatedPropertyInfo
     {
-        public DependencyProperty Property
-        {
-            get; set;
-        }
+        public DependencyProperty Property { get; set; }
 
-        public AnimationClock AnimationClock
-        {
-            get; set;
-        }
+        public AnimationClock AnimationClock { get; set; }
 
     }
 
